The per-frame logic that decides when the statue arm's flight ends is harder to read than the rule it implements. The travelled distance is worked out in pieces far from the range limit that uses it, the struck object's layer is looked up again for each comparison, and the ground case and the player or shield case each disable the arm and return separately. Please simplify this so the rule can be read in one go. Flight range, damage, flying through ground with nonzero punchPower, and the duration limit must all behave as they do now.

Update opens by computing pow1 and pow2, the squared x and y offsets from startPoint, before it advances advTime. They play no part in the grace check that follows, which returns while advTime is below 0.1, so on those early frames the work is thrown away. Their only use is further down, where their sum is compared with 600. A reader has to carry two vaguely named floats across unrelated code to learn that this is a distance limit, and the comment explaining the limit sits with the floats instead of with the comparison.

The hit branch has a similar problem. It reads hit.transform.gameObject.layer three times, once for ground and twice for the player and shield test. It also contains two separate exits, each a BulletDisable call and a return squeezed onto one line. Those returns do little, because the rest of the method is only the else branch for a cast that finds nothing. The rule underneath is short: a player or shield always stops the arm, and ground stops it only when punchPower is 0.

I want the code to state that rule directly. I read the layer once, name the player-or-shield case with a boolean, deal damage if that case holds and a HitSensor is present, and then use a single condition to decide whether to disable. The distance becomes the sqrMagnitude of the offset from startPoint, written inside the range check next to its explanation. The cast to Vector2 matters there: the transform position is three-dimensional, while the existing sum uses only x and y.

I consider moving the hit handling into a method that returns whether the arm stops, but such a method would have to both deal damage and answer a question, which is an easy thing to misread at the call. Once the repetition is gone the branch is small enough to stay in Update. I also keep the explicit test for the shield and player layers and do not treat everything that is not ground as a target. The transform of a 2D hit can be that of an attached rigidbody, whose layer may differ from the collider's, so an unexpected layer is possible and must still leave the arm flying.

The order of effects needs care. Hit has to run before BulletDisable, as it does today, and a target without a HitSensor must still stop the arm. That is why the disable condition depends on the layer boolean and not on whether the component is found. TryGetComponent already reports success, so the separate null comparison can go. Ground is now considered after the target case instead of before it, which makes no difference as long as the layer numbers are distinct, as they probably are; that assumption is worth a quick check.

Two positions show the range rule. With a start at (0, 0) and the arm at (18, 18), the present sum is 324 plus 324, or 648, which exceeds 600, so the arm is disabled; the new expression also gives 648. At (20, 14) both forms give 596 and the arm carries on to the hit handling. The comparison stays strict, so exactly 600 is still in range.

For hits, take ground with punchPower 1. Today the first test fails, the layer matches neither shield nor player, and the arm keeps flying. In the new form the target boolean is false and the ground clause is false, so nothing happens either. With punchPower 0 the ground clause is true and the arm is disabled without any Hit call. A shield hit calls Hit once with the bullet's damage and 0, then disables the arm once, whatever punchPower is.

Nothing public changes, so the prefab table entry for prjcStatueArmTp1 and the boss test that expects an active arm are unaffected. Tests should pin down both ground cases, a player or shield with and without a HitSensor, and positions on either side of the range limit. An arm that is already out of range while overlapping the player deserves a case too: the range check returns first, so no damage is dealt.

@@ -59,13 +59,6 @@
 
     private void Update()
     {
-        // Squared distance from the start point; the limit of 600 is about 24.5 units.
-        float pow1 = Mathf.Pow(this.transform.position.x - startPoint.x, 2f);
-        float pow2 = Mathf.Pow(this.transform.position.y - startPoint.y ,2f);
-
-
-
-        
         advTime+=Time.deltaTime;
         // For the first 0.1 seconds neither the cast nor the range check runs.
         if(advTime < 0.1f)
@@ -78,7 +71,8 @@
         
 
         // Range is checked whatever the cast hits; duration only when it hits nothing.
-        if (pow1 + pow2 > 600f)
+        // The limit of 600 is a squared distance from the start point, about 24.5 units.
+        if (((Vector2)this.transform.position - startPoint).sqrMagnitude > 600f)
         {
             BulletDisable();
             return ;
@@ -86,32 +80,18 @@
 
         if (hit.transform != null)
         {
+            int hitLayer = hit.transform.gameObject.layer;
+            bool isTarget = hitLayer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer ||
+                hitLayer == UnionFactorRead.getLayerNumberInforms.forPlayer;
 
-            // With nonzero punchPower a ground hit neither disables nor matches the player test,
-            // so the arm keeps flying through ground.
-            if (hit.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround &&
-                strBullet.punchPower == 0)
-            {
-                BulletDisable();return ;
-            }
-               
+            if (isTarget && hit.transform.TryGetComponent(out HitSensor script))
+                script.Hit(strBullet.damage, 0f);
 
-            if (hit.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer||
-                hit.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer )
-            {
-
-                HitSensor script ;
-                hit.transform.TryGetComponent(out script);
-
-                if (script != null)
-                {
-                    script.Hit(strBullet.damage, 0f);
-                }
-                
-                
-                
-                BulletDisable();return ;
-            }
+            // The player or a shield always stops the arm; ground stops it only while punchPower
+            // is 0, otherwise the arm keeps flying through ground.
+            if (isTarget ||
+                (hitLayer == UnionFactorRead.getLayerNumberInforms.forGround && strBullet.punchPower == 0))
+                BulletDisable();
         }
         else if (strBullet.duration < advTime)
             BulletDisable();
